The locate button in the member records window only ever reaches the first member matching the keyword. Pressing it again does nothing new, and a keyword with no match gives no feedback. Repeated presses with the same keyword should move to the next match in the order the grid shows, wrapping to the first after the last. The row should scroll into view, the totals line should show which match it is and how many there are, and no match should show a tip. A changed keyword or a reloaded table starts over; a blank box still goes to the first row.

The locate handler trims the keyword, collects every member of allMemberList whose number, name, mobile, telephone or ID card contains it, and then uses only models[0]. The rest of that list is thrown away. Nothing remembers that a search has already happened, so a second press does the same work and selects the same row. With a common surname or a short piece of a phone number, the operator has to hunt for the other matches by eye.

Say the grid holds five rows and the keyword matches rows 0, 3 and 4, counted from zero. Today every press selects row 0. With the new code the first press selects row 0, the second row 3, the third row 4 and the fourth goes back to row 0. The totals line ends with 第1个, 第2个, 第3个 and 第1个 in turn, each time followed by 共3个匹配.

There is a second weakness in the same lines. The match's position in allMemberList is used as an index into DataGridMemInfo.Items, and that is right only while the two have the same order. If the list is A, B, C and the grid is sorted to show C, B, A, a keyword matching only A gives index 0, and Items[0] is C, so the wrong member is selected. Stepping to the next match makes little sense on that footing, because "next" has to mean further down the screen. I therefore search the grid's own items instead of the list, which puts A at row 2 and selects A.

For the stepping itself I could keep a counter of the last match and add one each time. I prefer to continue from the grid's SelectedIndex and take the first matching row below it. If the operator clicks another row between two presses, the search goes on from there, which is what find-next does in most programs. It also avoids a counter that could point past the end. When no matching row lies below the selection, FindIndex returns -1 and Math.Max turns that into 0, the first match.

Continuing from the selection on every press would be wrong, though. Today a newly typed keyword lands on its first match, and that should hold even if row 40 happens to be selected. So the window remembers the last located keyword in lastLocateKeyWord and continues downwards only when the trimmed keyword is the same. Otherwise it starts at the top. The blank keyword matches every row and today selects the first one; I keep that by never continuing for an empty string, since walking the whole table row by row is not a search.

A reload has to end the sequence as well, because the rows may be different afterwards. The place for that is the step that writes the totals text once a load has finished. There I set lastLocateKeyWord back to null, so the next press starts at the first match of the new rows. I also keep a copy of the finished totals text, because the locate progress is appended to it. Without the copy, each press would add another suffix to the previous one.

I put the progress in memTotalNum because it is a text the window already has, and a separate label would need a change to the layout. The suffix stays until the next press or the next load, so it can be out of date if the operator selects another row by hand, which seems acceptable for a note about the last search. The totals call passes notActivationCount for both the opened and the unopened count, which looks like a mistake, but it has nothing to do with locating, so I leave it alone.

When nothing matches, the handler now returns silently, which looks the same as a button that does not work. I show a tip, put the plain totals text back and forget the keyword, while the selection stays as it is. There is one more effect: allMemberList starts as null, so pressing the button before any load has finished makes Where throw. Reading the grid's items gives an empty list in that case, and the operator gets the tip.

A selected row far down a long table is of little use if it is off screen, so the located row is also passed to ScrollIntoView. The five field comparisons move into a small private method with the same null handling, so what counts as a match does not change. The file header says that the locate button reads allMemberList, and that sentence has to be corrected. Elsewhere the program creates this window with its parameterless constructor and in two cases sets a reminder flag; none of that is affected.

A test should pin the order 0, 3, 4, 0 for the example above, the restart after a changed keyword and after a reload, and a step from a row selected by hand. It should also check a sorted grid, the blank keyword staying on the first row, a single match that stays selected at 第1个，共1个匹配, and the tip with an unchanged selection when nothing matches.

@@ -3,7 +3,8 @@
  * keyword box choose which members are shown. initMemberInfoTable copies those filters, runs the
  * queries, filtering and reconciliation on a background delegate, and hands the result to the grid
  * through the Dispatcher. The loaded list is kept in allMemberList, which the grid shows and which
- * the export and the keyword locate button read. lastMemberType_no carries the tree selection into
+ * the export reads. The keyword locate button steps through the matching rows of the grid, in the
+ * order the grid shows them. lastMemberType_no carries the tree selection into
  * the queries and into the add and export dialogs. Most buttons open modal dialogs, or change a
  * member locally and, when uploading is allowed, through WebServiceManager, then reload the table.
  */
@@ -61,6 +62,14 @@
         /// 持有会员档案集合，用于窗体打印
         /// </summary>
         List<GarviTro.mem_data> allMemberList = null;
+        /// <summary>
+        /// 上一次定位使用的关键字，为null时从第一个匹配的会员开始定位
+        /// </summary>
+        private string lastLocateKeyWord = null;
+        /// <summary>
+        /// 最近一次加载得到的会员统计文本，定位进度追加在其后
+        /// </summary>
+        private string memberSummaryText = "";
         //[签名属性]是否会员生日提醒
         public bool m_IsMemBrithdayRemind = false;
         //[签名属性]是否会员有效期提醒
@@ -769,6 +778,9 @@
                     int totalCountponTimes = allMemberList.Sum(e => e.i_total_coupon_amount.Value);
                     this.memTotalNum.Text = string.Format("会员档案数量：{0}，已开卡数量：{1}，未开卡数量：{2}，总余额：{3}，余次：{4}，卡券次数：{5}", 
                         total, notActivationCount, notActivationCount, totalMoney, totalTimes, totalCountponTimes);
+                    // The rows are new, so the next locate starts again at the first match.
+                    memberSummaryText = this.memTotalNum.Text;
+                    lastLocateKeyWord = null;
                     // Collapsing the indicator last keeps it up until both the grid and the totals
                     // are in place.
                     IsBusyVisibility = System.Windows.Visibility.Collapsed;
@@ -983,21 +995,42 @@
         /// </summary>
         private void btnLocateMember_Click(object sender, RoutedEventArgs e)
         {
-            // Searches only the loaded list, not the store. The trimmed keyword is matched as a
-            // substring of number, name, mobile, telephone or ID card, with null fields treated as
-            // empty. An empty keyword matches every row, so the first row is selected.
+            // Searches only the rows of the grid, not the store, in the order the grid shows them.
             string strKeyWord = tbMemberKeyWord.Text.Trim();
-            List<mem_data> models = allMemberList.Where(item => (item.v_no ?? "").Contains(strKeyWord) || (item.v_name ?? "").Contains(strKeyWord)
-                || (item.v_mobile ?? "").Contains(strKeyWord) || (item.v_telephone ?? "").Contains(strKeyWord) || (item.v_id_card ?? "").Contains(strKeyWord)).ToList<mem_data>();
-            if (models == null || models.Count == 0)
-            {
-                return;
-            }
-
-            // The match's position in allMemberList is used as the grid index, which relies on the
-            // grid's Items keeping the same order as that list.
-            int index = allMemberList.IndexOf(models[0]);
-            this.DataGridMemInfo.SelectedItem = this.DataGridMemInfo.Items[index];
+            List<mem_data> rows = this.DataGridMemInfo.Items.OfType<mem_data>().ToList();
+            List<int> matchRows = Enumerable.Range(0, rows.Count).Where(i => isKeyWordMatch(rows[i], strKeyWord)).ToList();
+            if (matchRows.Count == 0)
+            {
+                lastLocateKeyWord = null;
+                this.memTotalNum.Text = memberSummaryText;
+                MessageBoxHelper.ShowTip("没有找到匹配的会员！", "提示");
+                return;
+            }
+
+            // The same keyword again continues below the selected row and wraps to the first match.
+            // A new keyword starts at the first match, and an empty one always selects the first row.
+            int position = 0;
+            if (strKeyWord.Length > 0 && strKeyWord == lastLocateKeyWord)
+            {
+                int selectedRow = this.DataGridMemInfo.SelectedIndex;
+                position = Math.Max(matchRows.FindIndex(row => row > selectedRow), 0);
+            }
+            lastLocateKeyWord = strKeyWord;
+
+            mem_data memberModel = rows[matchRows[position]];
+            this.DataGridMemInfo.SelectedItem = memberModel;
+            this.DataGridMemInfo.ScrollIntoView(memberModel);
+            this.memTotalNum.Text = memberSummaryText + string.Format("，定位：第{0}个，共{1}个匹配", position + 1, matchRows.Count);
+        }
+
+        /// <summary>
+        /// 会员编号、姓名、手机、电话或身份证号是否包含关键字
+        /// </summary>
+        private static bool isKeyWordMatch(mem_data item, string strKeyWord)
+        {
+            // Null fields are treated as empty, and an empty keyword matches every member.
+            return (item.v_no ?? "").Contains(strKeyWord) || (item.v_name ?? "").Contains(strKeyWord)
+                || (item.v_mobile ?? "").Contains(strKeyWord) || (item.v_telephone ?? "").Contains(strKeyWord) || (item.v_id_card ?? "").Contains(strKeyWord);
         }
 
         /// <summary>
